The snake's length is fixed at the moment the run starts. The point array is sized from `elements` once, but the step loop keeps reading `elements`. Raising it mid-game makes the step index past the array, which throws and kills the movement coroutine. Lowering it leaves stale points drawn at the tail. Setting it to zero or below crashes on the first step.

Gameplay needs the snake to get longer or shorter during a run, for pickups or penalties. The length should change smoothly from the tail, never drop below a single point, and be readable from outside.

Today `Start` allocates `elPositions` with `elements` entries, and `createSnake` sets the line renderer's vertex count to the same value. After that, `harlemSnake` drives everything. Each physics step it shifts every point one index toward 0, advances the last point by `move`, and places the head there. Both the shift loop and the head index use `elements` directly: the loop runs while `i < elements-1`, and `_elements` is `elements-1`. The array length and the field stay tied only by the assumption that `elements` never changes after `Start`.

That assumption does not hold. `elements` is a public field, so it can be changed in the inspector or by another script. The step has no way to handle a new value.

Take the default of 10 and set `elements` to 13 mid-run. The shift loop reaches `i = 9` and reads `elPositions[10]` from a 10-entry array. That throws an index exception inside the coroutine, so the snake stops moving for good. Set it to 6 instead, and the loop only shifts the first five points. The head is written at index 5, while points 6 to 9 stay behind in the line renderer as a frozen stub, because its vertex count is never touched. A value of 0 or less already fails in `Start` or on the first step, since `_elements` becomes -1.

So the feature has to do two things. It must make the step loop depend on the real array length instead of the field. It must also give the snake a proper way to change that length while the coroutine runs.

I want `elements` to keep its meaning as the desired length, so existing inspector setups keep working. The actual length becomes `elPositions.Length`. A new per-step routine, `resizeSnake`, moves the actual length one point toward the desired one. It then rebuilds the line renderer's vertex count and positions.

The shift loop and `_elements` switch to `elPositions.Length`. This keeps them correct on every step, including the steps in between while a resize is still in progress.

I grow and shrink by exactly one point per step, not in one jump. Growth at the tail works by duplicating the tail point at index 0. Here is what that gives with ten points p0…p9, where p9 is the head. The resize produces p0, p0, p1 … p9. The shift then yields p0, p1 … p9, p9, and the head advances from that last copy. The tail stays at p0 for that step instead of moving up to p1, while the head keeps going. The body therefore stretches out from the front, and nothing pops into view.

After three steps with a target of 13, there are 13 vertices. There is no exception and no need to touch the shift logic beyond the bound.

Shrinking drops the oldest point at index 0, one per step. With a target of 6 from 10, four steps remove p0, p2, p4 and p6 in turn. The tail climbs twice as fast as usual during those steps, once from the drop and once from the regular shift.

I considered resizing inside the setter of a property, at the moment the caller asks. I prefer to do it at the top of the coroutine step. Then the array is never swapped while the loop is halfway through it. Inspector edits to `elements` go through the same path as code calls.

The lower bound is one point, not two. A single-point snake works today: the shift loop does nothing, `_elements` is 0, and the head moves on its own. So I should not start rejecting it. `Start` clamps `elements` to that minimum before allocating, which turns today's crash on 0 or negative values into a one-point snake. `resizeSnake` clamps again each step, so an out-of-range inspector value is corrected rather than indexed. Because the target is at least 1 and shrinking only happens while the count is above the target, the new array never ends up empty.

I add no upper bound. Any clamp there would change what a large inspector value does today, and nothing in this code suggests a limit.

For callers I add `Grow(int amount)`, which adjusts the target by a signed amount, so a negative amount shrinks. I also add `SetLength(int length)` for an absolute target, and a read-only `Length` that reports how many points are currently drawn. `Length` can differ from `elements` for a few steps while a resize is under way, and that is exactly what a score display or pickup logic would want to read. `Grow` and `SetLength` both clamp to the same minimum, so a caller cannot push the snake into the broken state.

The camera still follows `elPositions[0]`, the tail. While the snake grows, the tail holds still for one step per added point, so the camera's target stops rising for that many steps. `SmoothDamp` with `dampTime` eases that out. While the snake shrinks, the target climbs faster for a few steps, and the same damping softens it. I leave the camera logic alone. Following the tail is the existing design, and both effects are short and bounded by the size of the change.

`createSnake` needs no change of its own. It already sizes the renderer and array from `elements`, and after the clamp in `Start` that value is valid. The line width set there applies to the whole line regardless of vertex count, so longer or shorter snakes keep the same taper.

The header comment describes one step as shift, ramp, advance and place. It needs a mention that the step first moves the point count toward `elements`. The inline comment at the shift loop and the head index stay accurate once they read the array length.

A test should pin down a few cases. Calling `Grow(3)` on a ten-point snake gives `Length` 11, 12 and 13 after one, two and three steps, with no exception. The tail point stays at its old position on each growth step. `Grow(-4)` gives `Length` 6 after four steps, and the line renderer draws exactly six vertices. `SetLength(0)` and `Grow(-100)` leave a one-point snake that still moves. Setting `elements` to 0 before `Start` produces a one-point snake instead of an index error.

@@ -1,6 +1,7 @@
 /*
  * Moves a snake drawn by a line renderer from a coroutine that runs once per physics step until
- * the game state is Stopped. Each step shifts the points toward index 0, ramps the sideways speed
+ * the game state is Stopped. Each step first moves the point count one point toward elements
+ * (growing or shrinking at the tail), then shifts the points toward index 0, ramps the sideways speed
  * toward dirVal, advances the last point, then turns and places the head on that point. It also
  * eases the camera toward the tail's height. Space or a tap flips dirVal only while the state is
  * Active.
@@ -16,6 +17,13 @@
 	private float lineWidth = 0.75f;
 	private float elHeight = 0.1f;
 	private Vector3[] elPositions = new Vector3[1];
+	// the snake always keeps at least its head point
+	private int minElements = 1;
+
+	// number of points currently drawn; follows elements one point per step
+	public int Length {
+		get { return elPositions.Length; }
+	}
 
 	public float speed = 10f;
     private float maxMoveSpeed = 50f;
@@ -34,6 +42,7 @@
 	private Vector3 movez;
 
 	void Start () {
+		elements = Mathf.Max(elements, minElements);
 		elPositions = new Vector3[elements];
 		createSnake();
 
@@ -54,6 +63,47 @@
 			// which is the head, is the highest.
 			elPositions[i] = new Vector3(0f, (i * elHeight), 0f);
 			snakeBody.SetPosition(i, elPositions[i]);			
+		}
+	}
+
+	// Changes the wanted length by amount (negative shrinks). The body follows one point per step.
+	public void Grow(int amount) {
+		SetLength(elements + amount);
+	}
+
+	// Sets the wanted length. The body follows one point per step.
+	public void SetLength(int length) {
+		elements = Mathf.Max(length, minElements);
+	}
+
+	// Moves the point count one step toward elements, so the snake changes length gradually.
+	private void resizeSnake() {
+		elements = Mathf.Max(elements, minElements);
+		int count = elPositions.Length;
+		if (count == elements) {
+			return;
+		}
+
+		int newCount = count + (elements > count ? 1 : -1);
+		Vector3[] resized = new Vector3[newCount];
+
+		if (newCount > count) {
+			// grow at the tail: the tail point is doubled, so it stays put while the head moves on
+			resized[0] = elPositions[0];
+			for (int i = 0; i < count; i++) {
+				resized[i+1] = elPositions[i];
+			}
+		} else {
+			// shrink at the tail: drop the oldest point
+			for (int i = 0; i < newCount; i++) {
+				resized[i] = elPositions[i+1];
+			}
+		}
+
+		elPositions = resized;
+		snakeBody.SetVertexCount(newCount);
+		for (int i = 0; i < newCount; i++) {
+			snakeBody.SetPosition(i, elPositions[i]);
 		}
 	}
 
@@ -80,8 +130,11 @@
 
 	private IEnumerator harlemSnake() {
 		do {
+			// bring the point count one point closer to elements
+			resizeSnake();
+
 			// elements pos from ltr, last is head
-			for (int i = 0; i < elements-1; i++){
+			for (int i = 0; i < elPositions.Length-1; i++){
 				elPositions[i] = elPositions[i+1];
 				snakeBody.SetPosition(i, elPositions[i]);
 			}
@@ -111,7 +164,7 @@
 			Vector3 move = new Vector3(xMoveSpeed * Time.fixedDeltaTime, speed * Time.fixedDeltaTime, 0f);
 
 	        // set last element of snakehead
-			int _elements = elements-1;
+			int _elements = elPositions.Length-1;
 
 			// calculated move dir
 			movez = elPositions[_elements] + (move * 5f); // 5 px look aheap for head
